In the employees-load sheet, each plan column is headed by the plan's project name followed by the hours label. When two reported plans share a project name, their columns read the same and nobody can tell whose hours are whose. When a plan has no project name, its heading is just a comma and the hours label.

Every plan column should have a readable heading that no other plan column in the sheet has. Plans with a name of their own must keep exactly the heading they have now, and column order, keys, widths and hours must not change.

The heading of a plan column is built in GenerateColumns by taking plans[i].ProjectName, adding a comma and a line break, and then the Hours label. Nothing looks at the name itself, and nothing compares it with the names of the other plans. The column key is "PLAN_" plus the index, so the program always knows which column is which, but the person reading the sheet has only the heading to go by.

Two inputs break that. If the reported plans are named "Bridge" and "Bridge", both headings come out as "Bridge,", a line break and the hours label, and the figures below them cannot be attributed to either plan. If a plan's name is null, C# concatenation treats it as empty, so the heading starts with a bare comma; a name made only of spaces looks just as empty. Neither case throws, which makes it worse in a way: the sheet looks finished and is quietly ambiguous.

The cause is that a heading is decided one plan at a time, inside the loop that adds columns. Whether a name is good enough depends on all the names in the sheet, so the decision has to be made over the whole list before the loop runs. I therefore want a step that turns the list of project names into a list of headings of the same length and order, and GenerateColumns then only needs that list, since the name and the count are all it uses the plans for.

I make that step a public static method over strings, GetPlanHeadings, for the same reason GetHoursWorked is already public and static: it is a pure calculation worth testing alone. Taking names and not Plan objects means a test can pass a few strings without building plans. PrepareData gathers the names from the same plans list that goes to GenerateRows, so heading i still belongs to "PLAN_" plus i and the cells stay under their own plan.

For a shared name I put a number in brackets after it, counting from 1 in column order. Every plan with that name gets one, including the first, because a plain "Bridge" beside "Bridge (2)" invites the reader to take the first for a total or for the main project. For a blank name I use the existing Num label followed by the plan's position among the reported plans. That label is already localised and already heads the row-number column, so no new resource text is needed and no untranslated word ends up in the sheet.

The obvious shortcut is to append the index to every heading, but that would alter sheets that are perfectly clear today. Another is to tell the plans apart by some further property, such as a date or an identifier. I do not know from this code that Plan has one that is always filled in and means something to the reader, so a number is the safer choice. Its limit is that it tells the columns apart without saying more about each plan; the order of the columns is what links the number back to the plan list.

A made-up heading must not collide with a real one. Take "Bridge", "Bridge (1)" and "Bridge". Plain numbering would turn the first into "Bridge (1)" and create the very clash I am removing. So all the trimmed names count as taken from the start, and a number is raised until the text is free. The first plan then becomes "Bridge (2)", the second keeps "Bridge (1)", and the third becomes "Bridge (3)". The numbers may skip a value, which is harmless; two equal headings are not. The same rule covers a project that happens to be named like a numbered label for a blank plan.

On comparing names, I trim outer spaces first, because "Bridge" and "Bridge " look identical in a header cell. I leave letter case alone: "Bridge" and "bridge" can be told apart by eye, and numbering them would change headings that already work. A name that turns out to be unique goes through untrimmed, exactly as it is stored, so that its heading is the same text as before down to the last character.

With the names "Bridge", "Bridge" and null, the present lines give "Bridge" twice and then nothing in front of the comma. With the new lines the three names are "Bridge (1)", "Bridge (2)" and the Num label with 3, each still followed by the comma, the line break and the hours label. With "Bridge" and "Tunnel" the result is the same two headings before and after. An empty list gives an empty list, so a sheet without plans still has its fixed columns and the total.

The numbering looks only at the plans that are actually reported. If just one of two plans called "Bridge" is ticked, its column says "Bridge", as now, because nothing in that sheet competes with it. The consequence is that the same plan can read "Bridge" in one sheet and "Bridge (2)" in another. I accept that, since the promise is about columns within one sheet, and it keeps single-plan sheets untouched.

The numbered heading is a few characters longer than the bare name, and the column width stays at 14.14. The heading already holds a line break and project names of any length, so I see no reason to treat the extra characters specially. The comments on how the heading is made have to follow: the one in the loop says the header text is the project name, and the one in PrepareData says that columns are built from the plans list directly.

Tests should pin the distinct case first, including a unique name with a trailing space, to show that it comes back unchanged. Then come the shared pair, null and a spaces-only name, names that differ only in outer spaces, names that differ only in case, and the "Bridge", "Bridge (1)", "Bridge" collision. One test through the whole report with two plans of the same name but different hours would confirm that each heading sits over the right figures. Any existing test that uses plans without names and checks the exact header text would need a look, though the constructor it calls stays as it is.

@@ -4,7 +4,9 @@
  * plan cells and total come from GetHoursWorked. The Resources and Plans lists are assigned by the
  * view model created in ReportView, so ticks made in the settings view are read when PrepareData
  * runs. Column keys and row keys are both derived from the same plan list in the same order, which
- * keeps each row's cells under the matching header.
+ * keeps each row's cells under the matching header. The plan headings are settled for all plans at
+ * once: a project name is used as it is unless it is blank or shared with another reported plan, and
+ * then a number is worked in, so that no two plan columns read the same.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Exported through MEF as an IReport; the actual plans come from the container. One sheet row
-    /// per ticked resource, one column of hours worked per chosen plan, and their total.
+    /// per ticked resource, one column of hours worked per chosen plan, and their total. Each plan
+    /// column has a heading that no other plan column in the sheet has.
     /// </summary>
     [Export(typeof(IReport))]
     public class HoursWorkedForResourcesReport : HorizontalReportBase
@@ -66,9 +69,11 @@
             var plans = GetChosenPlans();
             _isHeaderFreeze = true;
             _showAutoFilter = true;
-            // Columns and rows are built from the same plans list, so the key "PLAN_" plus an
-            // index names the same plan in the header and in every row.
-            _columns = GenerateColumns(plans);
+            // The headings hold one entry per plan, in the order of the plans list that the rows
+            // are built from, so the key "PLAN_" plus an index names the same plan in the header
+            // and in every row.
+            var planHeadings = GetPlanHeadings(plans.Select(x => x.ProjectName).ToList());
+            _columns = GenerateColumns(planHeadings);
             _rows = GenerateRows(plans);
         }
 
@@ -89,6 +94,53 @@
         }
 
         /// <summary>
+        /// Headings for the plan columns, one per project name and in the same order. A name that no
+        /// other plan has is returned as it is; a name shared by several plans gets a number after
+        /// it, and a blank name gives way to the plan's position. No two headings are the same.
+        /// </summary>
+        public static List<string> GetPlanHeadings(IList<string> projectNames)
+        {
+            // Names that differ only in outer spaces look alike in a header cell, so names are
+            // compared trimmed. A difference in letter case can be seen and keeps names apart.
+            var names = projectNames.Select(x => (x ?? string.Empty).Trim()).ToList();
+            var shared = new HashSet<string>(names.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+            // All real names count as taken from the start, so a numbered heading never repeats
+            // one: "A", "A (1)", "A" gives "A (2)", "A (1)", "A (3)".
+            var taken = new HashSet<string>(names);
+            var headings = new List<string>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (names[i].Length == 0)
+                {
+                    // Positions are counted from 1 among the reported plans.
+                    headings.Add(TakeNumberedHeading(Localization.Properties.Resources.Num + " ", i + 1, string.Empty, taken));
+                }
+                else if (shared.Contains(names[i]))
+                {
+                    headings.Add(TakeNumberedHeading(names[i] + " (", 1, ")", taken));
+                }
+                else
+                {
+                    headings.Add(projectNames[i]);
+                }
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// The first heading not yet taken, trying numbers upwards from the given one; the result is
+        /// marked as taken.
+        /// </summary>
+        private static string TakeNumberedHeading(string prefix, int number, string suffix, ISet<string> taken)
+        {
+            while (!taken.Add(prefix + number + suffix))
+            {
+                number++;
+            }
+            return prefix + number + suffix;
+        }
+
+        /// <summary>
         /// Actual hours of the plan's works (summary works left out) that the resource's employee is
         /// assigned to.
         /// </summary>
@@ -102,7 +154,7 @@
                 .Sum(work => work.RealEffort?.TotalHours ?? 0);
         }
 
-        private IEnumerable<ReportSheetColumn> GenerateColumns(IList<Plan> plans)
+        private IEnumerable<ReportSheetColumn> GenerateColumns(IList<string> planHeadings)
         {
             var builder = new ReportSheetHeaderBuilder();
             var styleOptions = HeaderCellOptions();
@@ -111,11 +163,12 @@
             builder.AddColumn(Localization.Properties.Resources.Num, "HEADER_NUMBER", styleOptions.Copy());
             builder.AddColumn(Localization.Properties.Resources.ExecutorHeader, "HEADER_RESOURCE", styleOptions.Copy(), true);
             builder.AddColumn(Localization.Properties.Resources.Department1, "HEADER_DEPARTMENT", styleOptions.Copy());
-            for (var i = 0; i < plans.Count; i++)
-            {
-                // The header text is the project name, a line break, then the hours label. The key
-                // "PLAN_" plus i must match the key that GenerateRows uses for the same plan.
-                builder.AddColumn(plans[i].ProjectName + ",\r\n" + Localization.Properties.Resources.Hours, "PLAN_" + i, styleOptions.Copy());
+            for (var i = 0; i < planHeadings.Count; i++)
+            {
+                // The header text is the plan's heading, a comma and a line break, then the hours
+                // label. The key "PLAN_" plus i must match the key that GenerateRows uses for the
+                // same plan.
+                builder.AddColumn(planHeadings[i] + ",\r\n" + Localization.Properties.Resources.Hours, "PLAN_" + i, styleOptions.Copy());
                 builder["PLAN_" + i].CellOptions.Width = 14.14;
             }
             builder.AddColumn(Localization.Properties.Resources.Total + ",\r\n" + Localization.Properties.Resources.Hours, "HEADER_TOTAL", styleOptions.Copy());
